Today a model can be opened as is, detached from central, or as a new local copy, but none of these modes can ask Revit to audit the model while it opens. Users who suspect a damaged central model have to open it, close it, and reopen it through Revit's own dialog with Audit ticked, which defeats the point of the automated open. I'd like an optional "audit on open" switch that works in all three modes and audits whichever file actually gets opened. Existing callers that don't ask for it must open files exactly as they do now.

The opener validates the request and then picks one of three branches in a fixed order. When `OpenFileAsIs` is set, it calls the string overload of `OpenAndActivateDocument`. When `DetachFromCentral` is set, it builds an `OpenOptions`, sets `DetachFromCentralOption` from the two worksets flags, converts the path to a `ModelPath`, and calls the overload that takes options with `true` as the last argument. When `CreateNewLocalFileFromCentral` is set, it asks `_revitConfig.CreateNewLocal` for a fresh local file and opens it through the string overload. Only the detach branch ever touches `OpenOptions`, and even there it never sets `Audit`. So no path through this class can ask Revit to audit a model, although the Revit API supports that directly through the options object.

The request type lives in the shared UI project, and this class shouldn't grow properties on it. So I'll give `OpenRevitProjectFile` a second parameter, `bool auditOnOpen = false`. Because it is optional and defaults to off, the existing call in the external event handler, which passes only `Common.OpenFileProject`, still compiles and still gets non-audited opens. A later change can wire a UI checkbox or request field into that argument without touching the opener again.

In the detach branch the change is one assignment, `openOptions.Audit = auditOnOpen;`, placed after the worksets choice, with a short comment saying the two settings are independent. `OpenOptions.Audit` defaults to false, so assigning false when the caller doesn't ask for an audit leaves that branch behaving exactly as now. The third argument stays `true`.

The as-is and new-local branches open through the string overload, which has no way to carry an audit request. I could switch both branches to `OpenOptions` unconditionally and just set `Audit` from the flag. That is tidier, but it changes the overload every existing non-audit call goes through. A default `OpenOptions` probably behaves the same as the string overload, but I don't want to stake current behaviour on that. So both branches keep the string overload when `auditOnOpen` is false. Only when it is true do they call a small private helper, `OpenAndActivateWithAudit`. The helper builds an `OpenOptions` with `Audit = true`, converts the path with `ModelPathUtils.ConvertUserVisiblePathToModelPath` (already used in the detach branch), and calls the options overload with `false` as the last argument. Neither of these modes detaches anything, so there is nothing to prompt about there. One helper serves both branches, so the two audited opens can't drift apart.

In the new-local mode the audit applies to the new local file returned in `newProjectFilePath`, not to `request.CentralModelFilePath`. That is the file the user ends up working in, and it is the only one this branch opens. The existing check still runs first. An empty path or a missing file still throws `HiveCmsException` with the same message, so an audited open is only attempted on a file that exists. The central-file checks and their `ArgumentNullException` and `FileNotFoundException` stay as they are.

Validation and ordering don't change. The model path is still required and checked before any mode is chosen, the flags are still read in the same order, and with no mode flag set the method still returns without opening anything, whatever `auditOnOpen` says. The file's header comment describes the modes and that silent return. I'll add one sentence saying an audit can be requested for whichever file the chosen mode opens, and that without it every mode opens as before. I'll also give the method a short summary and param docs, so the default is visible at the call site.

Two examples. Take a request with `OpenFileAsIs` true and `ModelFilePath` set to an existing `C:\Models\Tower.rvt`. Today this calls `OpenAndActivateDocument("C:\Models\Tower.rvt")` with no audit. With `auditOnOpen` left at false it makes the same call. With true it opens a `ModelPath` for that file with `Audit` true and `false` as the last argument. Now take a detach request with `DetachFromCentralPreserveWorksets` true. Today it opens with `DetachAndPreserveWorksets` and `Audit` false. With `auditOnOpen` true it opens with `DetachAndPreserveWorksets` and `Audit` true, and the last argument is still `true`.

Tests need a Revit host, so they probably belong in whatever integration harness drives the external event handler. They should check four things. First, a call without the new argument opens files exactly as before in every mode. Second, with the flag on, the options reaching Revit carry `Audit` true in all three modes. Third, in the new-local mode the audited file is the new local and not the central. Fourth, with no mode flag set, the flag has no effect and nothing opens.

One edge I'm accepting: an audit can take noticeably longer on large models, and Revit may show its own audit-related messages. That is inherent to what the caller asks for and only happens when they opt in.

@@ -3,7 +3,9 @@
  * flags checked in order: as is, detached from central, or as a new local copy built from a
  * central file. The model path must be set and must exist before any mode is chosen, even for the
  * new-local mode, which opens a different file. If no mode flag is set, the method validates and
- * returns without opening anything.
+ * returns without opening anything. Callers can also ask for the model to be audited as it opens;
+ * the audit applies to whichever file the chosen mode opens, and without it every mode opens
+ * exactly as before.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,7 +31,12 @@
             _revitConfig = revitConfig ?? throw new ArgumentNullException(nameof(revitConfig));
         }
 
-        public void OpenRevitProjectFile(OpenRevitProjectFileRequest request)
+        /// <summary>
+        /// Opens and activates the model described by <paramref name="request"/>.
+        /// </summary>
+        /// <param name="request">Picks the mode and the files to open.</param>
+        /// <param name="auditOnOpen">When true, Revit audits the opened model, in every mode.</param>
+        public void OpenRevitProjectFile(OpenRevitProjectFileRequest request, bool auditOnOpen = false)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
@@ -42,7 +49,10 @@
 
             if (request.OpenFileAsIs)
             {
-                _revit2021.OpenAndActivateDocument(request.ModelFilePath);
+                if (auditOnOpen)
+                    OpenAndActivateWithAudit(request.ModelFilePath);
+                else
+                    _revit2021.OpenAndActivateDocument(request.ModelFilePath);
             }
             else if (request.DetachFromCentral)
             {
@@ -53,6 +63,9 @@
                     openOptions.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
                 else if (request.DetachFromCentralDiscardWorksets)
                     openOptions.DetachFromCentralOption = DetachFromCentralOption.DetachAndDiscardWorksets;
+
+                // Auditing is independent of how the file is detached; false is the OpenOptions default.
+                openOptions.Audit = auditOnOpen;
 
                 ModelPath modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(request.ModelFilePath);
                 _revit2021.OpenAndActivateDocument(modelPath, openOptions, true);
@@ -74,7 +87,11 @@
                 // An empty path and a missing file both end in HiveCmsException.
                 if (!string.IsNullOrWhiteSpace(newProjectFilePath) && File.Exists(newProjectFilePath))
                 {
-                    _revit2021.OpenAndActivateDocument(newProjectFilePath);
+                    // The audit, when asked for, runs on the new local file, not on the central.
+                    if (auditOnOpen)
+                        OpenAndActivateWithAudit(newProjectFilePath);
+                    else
+                        _revit2021.OpenAndActivateDocument(newProjectFilePath);
                 }
                 else
                 {
@@ -82,5 +99,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens and activates a file with auditing switched on. Used by the modes that otherwise
+        /// open through the plain path overload, so their non-audited behaviour stays unchanged.
+        /// </summary>
+        private void OpenAndActivateWithAudit(string filePath)
+        {
+            OpenOptions openOptions = new OpenOptions();
+            openOptions.Audit = true;
+
+            ModelPath modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(filePath);
+            _revit2021.OpenAndActivateDocument(modelPath, openOptions, false);
+        }
     }
 }
